The options in the main window's entry-list appearance popup (sort field, sort direction, group by date, show whole title, show description, show meetings, and the two maximum-line counts) sit in private controls. No view, test or other part of the program can read or change them without reaching into those controls. Please give the main form a supported public way to read and set each of these options. Out-of-range sort selections should be rejected clearly. Line counts should respect whatever bounds the popup's spin editors define.

The main form declares the controls of an entries appearance popup near the end of its field list: a PopupControlContainer named pccEntriesAppearance, two ComboBoxEdit fields for the sort field and sort direction, four CheckEdit fields for grouping by date, showing the whole title, showing the description and showing meetings, and two SpinEdit fields for the maximum number of description and meeting lines. All of them are private. The only public member in that group is bbiEntriesAppearance, the bar item that can open the popup. Nothing else about the popup's state is reachable from outside the form.

That is a real gap for the rest of the program. The form already makes a number of ribbon items and groups public, and the test project uses that. A plan-view test calls form.bbiSendInvitations.PerformClick() on a form the test application builds. A test that wants to check how entry lists react to sorting or grouping has nothing comparable. It would have to use reflection on private fields or click through a popup. Views that probably want to restore or inspect these options, such as the perform view, which gets the FormMain instance in its WillShow override, face the same problem.

The fix I want is a set of public properties on FormMain, one per option, each reading and writing the matching control. Making the control fields themselves public, as the designer did for the ribbon items, is the obvious alternative. I prefer properties. They expose the option values and not the editor objects. That lets me put validation in one place, and the controls stay free to be redesigned. The properties use plain types: int for the two sort indices, bool for the four check options, int for the two line counts.

I place the properties in the hand-written section at the top of the class, right after _currentEntryName and behind the same dashed separator line the other groups use. I keep them out of the designer region and do not mix them between the bottom field declarations. The two small helpers they share go at the very end of the class, after lblEntriesAppearanceOptions, so the field list stays readable.

The check options are simple. Each getter returns the Checked state of its CheckEdit, and each setter assigns it. Setting Checked from code probably raises the same change event a user click does, so whatever handler refreshes the entry lists should run either way. I do not try to avoid that, because callers want exactly that effect. EntriesGroupByDate is tied only to cbEntriesAppearanceGroupByDate. I leave the separate ribbon check item bciGroupByDate alone, since syncing the two is outside this task.

The sort options need more care. The combo box comment already says the items are plain objects whose values depend on how the lists are filled, so I do not expose the item objects or guess what they are. I expose SelectedIndex. Reading returns whatever the combo box reports, which includes -1 for no selection. Writing goes through a helper that accepts -1 or any index below Properties.Items.Count and throws System.ArgumentOutOfRangeException otherwise. The file has no using System, and Chilkat is imported alongside the DevExpress namespaces, so I fully qualify the exception type instead of adding an import that might create name clashes.

An example: with a sort field list filled with three entries, setting the sort field index to 1 selects the second entry. Setting it to -1 clears the selection. Setting it to 5 throws with the message "The index must be -1 or refer to an item of the list." and leaves the selection unchanged. A caller cannot do any of this today, because the combo box is private.

The line counts are where the existing comment is most relevant. It says a SpinEdit is bounded only if its Properties set MinValue and MaxValue. The setter helper therefore clamps the incoming value into [MinValue, MaxValue] only when MaxValue is greater than MinValue. When both are equal, which covers the unbounded case of both being zero, the value passes through unchanged. I clamp explicitly instead of counting on the editor to police values assigned from code, so the property behaves the same whatever the editor does with programmatic writes.

Two examples. If the description spin edit has MinValue 1 and MaxValue 10, setting EntriesMaxLinesDescription to 25 stores 10, setting it to 0 stores 1, and setting it to 4 stores 4. If the spin edit has no bounds, both zero, setting it to 25 stores 25. Reading casts the decimal Value to int, which truncates toward zero, so a stored 3.7 reads back as 3. The spin editors are probably set up for whole numbers, so this should not matter in practice. I still state it in the comment so nobody is surprised.

Several comments become incomplete and need small changes. The file header ends by saying a final group holds the controls of the popup. I add that public properties now read and set those options. The summary above bbiEntriesAppearance says the fields below sit outside the designer region and that the item opens the popup. I extend it to point at the properties near the top of the class. The combo box summary gains a sentence on the accepted index range, and the spin edit summary gains a sentence on clamping and truncation. Everything those comments already say stays true.

Nothing existing is renamed or changes visibility. bbiEntriesAppearance, bbiSendInvitations, splashScreenManager1, the dialogs and every other public field keep their declarations. The parameterless FormMain constructor, which Program and the tests call, is untouched. The new properties touch the controls directly, so they are only valid after InitializeComponent has run, which the constructor in the lifetime part of the class probably does. Every caller that creates the form today goes through that constructor, so the properties are usable on any instance they hold.

One edge case I consciously accept is a sort index set while the list is still empty. Items.Count is then zero, so only -1 is accepted. That fits, since there is nothing to select. If code that fills the lists runs later, callers have to set the index afterwards. That is a usage rule, not something the property can fix.

Tests should pin down the behaviour at the edges. For the sort properties: the setter accepts -1 and the last valid index, and it throws ArgumentOutOfRangeException at Items.Count and at -2 without changing the current selection. For the check properties: each setter round-trips both true and false through its getter. For the line properties: a bounded spin edit clamps values above MaxValue and below MinValue, and a spin edit whose MinValue and MaxValue are equal passes any value through. A test built on the existing test application can construct FormMain the same way the other tests do and run these checks directly.

@@ -7,6 +7,8 @@
  * backstage tabs, license and version labels, timers, updater, splash manager, file dialogs and a
  * background worker. Some of those are public, so other classes can reach them directly. A final
  * group holds the controls of a popup panel that sets sorting and display options for entry lists.
+ * Public properties read and set those entry list options, so views and tests need not reach the
+ * popup's private controls.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -60,6 +62,82 @@
     //---------------------------------------------------------------------------------------------------------------------------
     private string _defaultDragDescription;
     private string _currentEntryName;
+    //---------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Index of the selected sort field in the entries appearance popup, or -1 when nothing is
+    /// selected. Setting an index other than -1 or one inside the filled list throws.
+    /// </summary>
+    public int EntriesSortFieldIndex
+    {
+      get { return cbEntriesAppearanceSortField.SelectedIndex; }
+      set { SelectEntriesAppearanceIndex(cbEntriesAppearanceSortField, value); }
+    }
+
+    /// <summary>
+    /// Index of the selected sort direction in the entries appearance popup, or -1 when nothing is
+    /// selected. Setting an index other than -1 or one inside the filled list throws.
+    /// </summary>
+    public int EntriesSortDirectionIndex
+    {
+      get { return cbEntriesAppearanceSortDirection.SelectedIndex; }
+      set { SelectEntriesAppearanceIndex(cbEntriesAppearanceSortDirection, value); }
+    }
+
+    /// <summary>
+    /// Whether the entries appearance popup groups entries by date.
+    /// </summary>
+    public bool EntriesGroupByDate
+    {
+      get { return cbEntriesAppearanceGroupByDate.Checked; }
+      set { cbEntriesAppearanceGroupByDate.Checked = value; }
+    }
+
+    /// <summary>
+    /// Whether the entries appearance popup shows the whole title of each entry.
+    /// </summary>
+    public bool EntriesShowWholeTitle
+    {
+      get { return cbEntriesAppearanceShowWholeTitle.Checked; }
+      set { cbEntriesAppearanceShowWholeTitle.Checked = value; }
+    }
+
+    /// <summary>
+    /// Whether the entries appearance popup shows the description of each entry.
+    /// </summary>
+    public bool EntriesShowDescription
+    {
+      get { return cbEntriesAppearanceShowDescription.Checked; }
+      set { cbEntriesAppearanceShowDescription.Checked = value; }
+    }
+
+    /// <summary>
+    /// Whether the entries appearance popup shows the meetings of each entry.
+    /// </summary>
+    public bool EntriesShowMeetings
+    {
+      get { return cbEntriesAppearanceShowMeetings.Checked; }
+      set { cbEntriesAppearanceShowMeetings.Checked = value; }
+    }
+
+    /// <summary>
+    /// Maximum number of description lines. Reading truncates the spin edit value to a whole
+    /// number; writing clamps to the spin edit bounds when MaxValue exceeds MinValue.
+    /// </summary>
+    public int EntriesMaxLinesDescription
+    {
+      get { return (int)edtEntriesAppearanceMaxLinesDescription.Value; }
+      set { SetEntriesAppearanceSpinValue(edtEntriesAppearanceMaxLinesDescription, value); }
+    }
+
+    /// <summary>
+    /// Maximum number of meeting lines. Reading truncates the spin edit value to a whole number;
+    /// writing clamps to the spin edit bounds when MaxValue exceeds MinValue.
+    /// </summary>
+    public int EntriesMaxLinesMeeting
+    {
+      get { return (int)edtEntriesAppearanceMaxLinesMeeting.Value; }
+      set { SetEntriesAppearanceSpinValue(edtEntriesAppearanceMaxLinesMeeting, value); }
+    }
     //---------------------------------------------------------------------------------------------------------------------------
 
     /// <summary>
@@ -292,7 +370,8 @@
 
     /// <summary>
     /// The fields below sit outside the designer region. Clicking this public bar item can open
-    /// pccEntriesAppearance as a dropdown panel of entry-list options.
+    /// pccEntriesAppearance as a dropdown panel of entry-list options. The same options can also be
+    /// read and set through the public entries appearance properties near the top of the class.
     /// </summary>
     public DevExpress.XtraBars.BarButtonItem bbiEntriesAppearance;
     /// <summary>
@@ -302,7 +381,8 @@
     private DevExpress.XtraBars.PopupControlContainer pccEntriesAppearance;
     /// <summary>
     /// One combo box picks the sort field and the other picks the sort direction. A ComboBoxEdit's
-    /// items are plain objects, so the stored values depend on how the lists are filled.
+    /// items are plain objects, so the stored values depend on how the lists are filled. The public
+    /// sort index properties accept only -1 or an index inside the filled list.
     /// </summary>
     private DevExpress.XtraEditors.ComboBoxEdit cbEntriesAppearanceSortField;
     private DevExpress.XtraEditors.ComboBoxEdit cbEntriesAppearanceSortDirection;
@@ -312,7 +392,8 @@
     private DevExpress.XtraEditors.CheckEdit cbEntriesAppearanceShowMeetings;
     /// <summary>
     /// A SpinEdit holds a decimal value, bounded only if its Properties set MinValue and MaxValue.
-    /// Each spin edit sits in a flow panel next to its label.
+    /// Each spin edit sits in a flow panel next to its label. The public max-lines properties clamp
+    /// to those bounds when MaxValue exceeds MinValue and truncate to a whole number when read.
     /// </summary>
     private DevExpress.XtraEditors.SpinEdit edtEntriesAppearanceMaxLinesDescription;
     private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
@@ -327,5 +408,36 @@
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel6;
     private DevExpress.XtraEditors.LabelControl lblEntriesAppearanceSort;
     private DevExpress.XtraEditors.LabelControl lblEntriesAppearanceOptions;
+
+    /// <summary>
+    /// Selects the given index in an entries appearance combo box, allowing -1 to clear the
+    /// selection and rejecting any index outside the filled list.
+    /// </summary>
+    private static void SelectEntriesAppearanceIndex(ComboBoxEdit comboBox, int index)
+    {
+      if (index < -1 || index >= comboBox.Properties.Items.Count)
+        throw new System.ArgumentOutOfRangeException("index", index,
+          "The index must be -1 or refer to an item of the list.");
+      comboBox.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Stores a value in an entries appearance spin edit, clamped to its MinValue and MaxValue
+    /// when MaxValue exceeds MinValue and stored unchanged otherwise.
+    /// </summary>
+    private static void SetEntriesAppearanceSpinValue(SpinEdit spinEdit, int value)
+    {
+      decimal newValue = value;
+      decimal minValue = spinEdit.Properties.MinValue;
+      decimal maxValue = spinEdit.Properties.MaxValue;
+      if (maxValue > minValue)
+      {
+        if (newValue < minValue)
+          newValue = minValue;
+        else if (newValue > maxValue)
+          newValue = maxValue;
+      }
+      spinEdit.Value = newValue;
+    }
   }
 }
